The five numeric text boxes for cal value, distance, depth, sample time and trigger value each carry their own copy of the same parse, range-check and warn sequence. Only the limits, the warning text and what is stored really differ, yet these are buried in the repetition, and any correction to the validation has to be repeated five times. Please keep the shared sequence in one place per number type so that each handler states only its own rule. Accepted values, rounding, warnings, the order of updates and the text shown afterwards must stay exactly as they are.

The five lost-focus handlers all follow one pattern. Each takes the text of the sender, parses it, checks that the text is not empty, that parsing worked and that the number is in range, and then either stores the number or shows a localized warning. Last, each puts the model's value back into the box. Three of them parse a float and round it to one decimal; the other two parse an int.

What distinguishes one handler from the next is small: the bounds, the warning id and the target of the value. Those facts sit inside a long condition with two flags and an else branch, so comparing two handlers means reading a dozen near-identical lines. The sample time handler even writes the same rounding expression twice, once for the algorithm and once for the model, and nothing but care keeps the two in step.

I want one reader for whole numbers and one for numbers with a single decimal. Each takes the text box, the range and the warning id, hands the number back through an out parameter and returns whether it is usable. On bad input the reader shows the warning itself. A handler then shrinks to a condition, the assignment or setter call, and the final line that shows the model's value.

I could go further and pass the store action and the way to fetch the current value as delegates, so that a handler becomes a single call. I prefer not to. The handlers store in different ways: cal value is a plain field write, distance and depth go through a setter, and sample time and trigger value go to the algorithm first and to the model second. Keeping those statements in the handler leaves that order readable, and it also keeps the readers free of any assumption about the model's field types. A single generic reader would need a parser delegate on top, which is more machinery than two short methods deserve.

The range needs care for the decimals. Cal value accepts its lower bound, with tmpValue >= 0.1, while sample time excludes it, with tmpValue > 0.1f. A plain minimum and maximum cannot express both, so the decimal reader takes the range as a small predicate and each handler writes its comparison exactly as it stands today, including the double literal in one and the float literal in the other. For whole numbers, inclusive bounds are enough: tmpValue > 0 on an int is the same as a minimum of 1, so the trigger value becomes 1 to 1000 and depth stays 0 to 100.

The order of checking and rounding matters too. Today the range test runs on the typed number and rounding comes afterwards, and the reader has to do the same. Typing 0.11 as a sample time passes the test and is stored as 0.1. If the reader rounded first, it would compare 0.1 with the exclusive bound and reject the input. In the other direction, 10.04 as a cal value is refused today, whereas rounding first would turn it into 10 and let it through.

Two inputs show that the result does not move. With 2.25 in the cal value box, the present code parses it, finds it between 0.1 and 10, and stores (float)Math.Round(2.25, 1), which is 2.2 because the midpoint goes to the even digit. The new code makes the same comparison and the same Math.Round call, only inside the reader, and the handler stores the 2.2 it receives. With 0.1 in the sample time box, the present test 0.1f > 0.1f is false, so the warning appears and neither the algorithm nor the model is touched. In the new code the predicate is false for the same reason, the reader shows that same warning and returns false, and the two assignments are skipped.

The explicit test for empty text can go. Both int.TryParse and float.TryParse return false for an empty or null string, so such text already fails on the second condition, and it still ends in the warning. A float text that parses to NaN is also worth a thought: every comparison with NaN is false, so it is rejected now, and it stays rejected as long as the predicates remain written as positive comparisons, which they are.

The out value after a failed read may be zero or the out-of-range number that was typed. No handler uses it in that case, because every use sits inside the branch for a successful read. The closing assignment to the box reads from the model, not from the parsed number, so a refused entry is still replaced by the value the model holds.

The warning keeps its place in the sequence. Today the message box opens before the box text is reset, and since the reader shows it before returning, the closing assignment still comes after it. I also pass the warning id as the int the handlers already cast to, so GetText gets the same kind of argument as before and each box keeps its own message.

Nothing outside the class should notice. The view's owner assigns the model and the algorithm, calls ResetParam and switches the boxes on and off, and none of that is involved here. The readers are private and static, since they need only the box and their arguments, and the handlers keep their names and signatures. SetParamValue still receives an int for the trigger value and a float for the sample time, which matters if it probably inspects the type of its argument.

A test should pin the edges for each box. For sample time, 0.1 is refused, 0.11 is stored as 0.1 and 10 is accepted. For cal value, 0.1 is accepted and 10.04 refused. For trigger value, 0 and 1001 are refused while 1 and 1000 pass, and for depth, 12.5 is refused and 100 passes. Each refusal should leave the model unchanged, show that box's own warning and restore the model's value in the text. Because the warning is a modal message box, these checks probably have to be done by hand or through UI automation.

@@ -166,6 +166,35 @@
         #endregion
 
         #region 事件
+        /// <summary>
+        /// Reads a whole number from min to max, both inclusive. Any other text shows the warning
+        /// with the given id and gives false.
+        /// </summary>
+        private static bool TryReadInt(TextBox box, int min, int max, int warningId, out int value)
+        {
+            if (int.TryParse(box.Text, out value) && value >= min && value <= max)
+            {
+                return true;
+            }
+            MessageBox.Show(ObdeVio.MultiLanguage.GetText(warningId));
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a number and rounds it to one decimal. The range is tested on the typed number,
+        /// before rounding. It is a delegate because some boxes exclude their lower bound.
+        /// </summary>
+        private static bool TryReadOneDecimal(TextBox box, Func<float, bool> isInRange, int warningId, out float value)
+        {
+            if (float.TryParse(box.Text, out value) && isInRange(value))
+            {
+                value = (float)Math.Round(value, 1);
+                return true;
+            }
+            MessageBox.Show(ObdeVio.MultiLanguage.GetText(warningId));
+            return false;
+        }
+
         private void cbRecal_Click(object sender, RoutedEventArgs e)
         {
             bool bChecked = (sender as CheckBox).IsChecked.Value;
@@ -221,16 +250,11 @@
         /// </summary>
         private void tbCalValue_LostFocus(object sender, RoutedEventArgs e)
         {
-            string strValue = (sender as TextBox).Text;
             float tmpValue;
-            bool bCanParse = float.TryParse(strValue, out tmpValue);
-            if (!string.IsNullOrEmpty(strValue) && bCanParse && tmpValue >= 0.1 && tmpValue <= 10)
-            {
-                m_ShearWaveDoubleModel.m_fltCalValue = (float)Math.Round(tmpValue, 1);
-            }
-            else
-            {
-                MessageBox.Show(ObdeVio.MultiLanguage.GetText((int)StringDefine.eStringTable.IDS_SHEARWAVE_DOUBLE_CAL_RANGE_WARNING));
+            if (TryReadOneDecimal(sender as TextBox, v => v >= 0.1 && v <= 10,
+                (int)StringDefine.eStringTable.IDS_SHEARWAVE_DOUBLE_CAL_RANGE_WARNING, out tmpValue))
+            {
+                m_ShearWaveDoubleModel.m_fltCalValue = tmpValue;
             }
             (sender as TextBox).Text = m_ShearWaveDoubleModel.m_fltCalValue.ToString();
         }
@@ -253,16 +277,11 @@
         /// </summary>
         private void tbDistance_LostFocus(object sender, RoutedEventArgs e)
         {
-            string strValue = (sender as TextBox).Text;
             float tmpValue;
-            bool bCanParse = float.TryParse(strValue, out tmpValue);
-            if (!string.IsNullOrEmpty(strValue) && bCanParse && tmpValue >= 0 && tmpValue <= 100)
-            {
-                m_ShearWaveDoubleModel.SetDistance((float)Math.Round(tmpValue, 1));
-            }
-            else
-            {
-                MessageBox.Show(ObdeVio.MultiLanguage.GetText((int)StringDefine.eStringTable.IDS_SHEARWAVE_DOUBLE_DISTANCE_RANGE_WARNING));
+            if (TryReadOneDecimal(sender as TextBox, v => v >= 0 && v <= 100,
+                (int)StringDefine.eStringTable.IDS_SHEARWAVE_DOUBLE_DISTANCE_RANGE_WARNING, out tmpValue))
+            {
+                m_ShearWaveDoubleModel.SetDistance(tmpValue);
             }
             (sender as TextBox).Text = m_ShearWaveDoubleModel.m_fltDistance.ToString();
         }
@@ -281,16 +300,11 @@
         /// </summary>
         private void tbDepth_LostFocus(object sender, RoutedEventArgs e)
         {
-            string strValue = (sender as TextBox).Text;
             int tmpValue;
-            bool bCanParse = int.TryParse(strValue, out tmpValue);
-            if (!string.IsNullOrEmpty(strValue) && bCanParse && tmpValue >= 0 && tmpValue <= 100)
+            if (TryReadInt(sender as TextBox, 0, 100,
+                (int)StringDefine.eStringTable.IDS_SHEARWAVE_DEPTH_RANGE_WARNING, out tmpValue))
             {
                 m_ShearWaveDoubleModel.SetDepth(tmpValue);
-            }
-            else
-            {
-                MessageBox.Show(ObdeVio.MultiLanguage.GetText((int)StringDefine.eStringTable.IDS_SHEARWAVE_DEPTH_RANGE_WARNING));
             }
             (sender as TextBox).Text = m_ShearWaveDoubleModel.m_nDepth.ToString();
 
@@ -318,17 +332,12 @@
         /// </summary>
         private void tbSampleTime_LostFocus(object sender, RoutedEventArgs e)
         {
-            string strValue = (sender as TextBox).Text;
             float tmpValue;
-            bool bCanParse = float.TryParse(strValue, out tmpValue);
-            if (!string.IsNullOrEmpty(strValue) && bCanParse && tmpValue > 0.1f && tmpValue <= 10)
-            {
-                m_ShearWaveAlgorithm.SetParamValue("SetSampleTime", (float)Math.Round(tmpValue, 1));
-                m_ShearWaveDoubleModel.m_fltSampleTime = (float)Math.Round(tmpValue, 1);
-            }
-            else
-            {
-                MessageBox.Show(ObdeVio.MultiLanguage.GetText((int)StringDefine.eStringTable.IDS_ALGORITHM_SAMPLE_TIME_RANGE_WARNING));
+            if (TryReadOneDecimal(sender as TextBox, v => v > 0.1f && v <= 10,
+                (int)StringDefine.eStringTable.IDS_ALGORITHM_SAMPLE_TIME_RANGE_WARNING, out tmpValue))
+            {
+                m_ShearWaveAlgorithm.SetParamValue("SetSampleTime", tmpValue);
+                m_ShearWaveDoubleModel.m_fltSampleTime = tmpValue;
             }
             (sender as TextBox).Text = m_ShearWaveDoubleModel.m_fltSampleTime.ToString();
         }
@@ -347,17 +356,12 @@
         /// </summary>
         private void tbTrigValue_LostFocus(object sender, RoutedEventArgs e)
         {
-            string strValue = (sender as TextBox).Text;
             int tmpValue;
-            bool bCanParse = int.TryParse(strValue, out tmpValue);
-            if (!string.IsNullOrEmpty(strValue) && bCanParse && tmpValue > 0 && tmpValue <= 1000)
+            if (TryReadInt(sender as TextBox, 1, 1000,
+                (int)StringDefine.eStringTable.IDS_ALGORITHM_TRIG_VALUE_RANGE_WARNING, out tmpValue))
             {
                 m_ShearWaveAlgorithm.SetParamValue("SetTrigValue", tmpValue);
                 m_ShearWaveDoubleModel.m_nTrigValue = tmpValue;
-            }
-            else
-            {
-                MessageBox.Show(ObdeVio.MultiLanguage.GetText((int)StringDefine.eStringTable.IDS_ALGORITHM_TRIG_VALUE_RANGE_WARNING));
             }
             (sender as TextBox).Text = m_ShearWaveDoubleModel.m_nTrigValue.ToString();
         }
